The profile tests cover each action once, in isolation, so two things go unchecked. Nothing shows that uploading a second picture replaces the first one, meaning the account's image serves the newer bytes rather than the old file. The password test only checks the stored value and that the app lands on the login page; it never logs in with the new password, which is the outcome a user actually depends on. Both follow-on journeys should be covered, without weakening any existing assertion.

The first test builds its picture inline. It combines the temp path with "profile-test.png", writes four bytes, sets `FilePicker.NextFile`, and taps "Logo.png". The stored file is later found through the last path segment of `account.ImageUrl`. That sequence is all the upload step needs, but it is written out by hand. A second test that uploads two pictures would have to repeat it twice.

So I pull those steps into a small private static helper. It takes a file name and the bytes, writes the temp file, points the picker at it, taps the upload button and returns the screen text. The first test then navigates to "بياناتى" and calls the helper with the same name and the same four bytes, 137, 80, 78, 71. It keeps every assertion, including the byte-for-byte comparison. The existing comment about the four-byte temp file stays next to the call. The note about setting NextFile before the tap moves into the helper's comment, where that ordering now lives.

The new picture test opens home for u1001 and goes to the profile page. It uploads a first file and closes the popup by tapping "outside". Then it uploads a second file with different bytes, 255, 216, 255, 224, and closes that popup too. It checks that both screens contain "تمت العملية بنجاح". It also checks that the file the account's `ImageUrl` now points to holds the second set of bytes. Under the current tests, nothing would fail if the server kept serving the first upload. Under the new test, a stale `ImageUrl` would compare 137, 80, 78, 71 against 255, 216, 255, 224 and fail.

I deliberately do not assert whether the key changes between uploads, or whether the old file is deleted from `host.State.Files`. The server could reuse a key or mint a new one, and either is a legitimate design. What matters to the user is only what the current image holds. The two uploads use different temp file names so the second write cannot be confused with the first. The test also ends with `Assert.Empty(MainThread.Errors)`, like the first test, so a background failure during the double upload does not pass silently.

For the password test, the end state today is the final line, which asserts the login page through `Screen.Render().Text`. If I log in afterwards, that render would show the home page. So I capture the rendered login screen into a local right after the closing "outside" tap and point the existing assertion at that local. The check is as strict as before; it just reads the screen at the moment it was meant to.

After that capture, the test fills the login form with the seeded phone "01012345678" and the new password "111111", then taps "تسجيل دخول". The field order of phone then password matches how the first test logs in with its edited phone. The seeded phone value is the one the validation theory asserts stays unchanged, so it is the account's phone here too. The test expects "══ HomePage ══" in the result. At present the test proves only that `account.Password` equals "111111" on the server and that the app lands on the login page. With the extra step, a login flow that still compared against a cached or stale password would be caught.

I considered also trying the old password "123456" and expecting a refusal. But the login page's refusal message does not appear anywhere in these tests, and I do not want to guess its wording or how its popup closes. The new-password login alone pins the user-visible effect.

No production names change, and the helper is private to the test class. The theory and the teacher-link test are untouched. The temp files are left in the temp directory, as the first test already does. Each test writes its own fixed names, so reruns just overwrite them.

@@ -21,15 +21,11 @@
         {
             using var host = new AppHost();
             var account = host.State.Data.Accounts.First(a => a.Id == "u1001");
-            var picture = Path.Combine(Path.GetTempPath(), "profile-test.png");
+            host.Home("u1001");
+            Finger.Tap("بياناتى");
             // The picture is a temp file of four bytes that is later compared byte for byte with
             // what the server stored.
-            File.WriteAllBytes(picture, new byte[] { 137, 80, 78, 71 });
-            host.Home("u1001");
-            Finger.Tap("بياناتى");
-            // NextFile is set before the upload tap so the picker returns this temp file.
-            FilePicker.NextFile = picture;
-            var uploaded = Finger.Tap("Logo.png").Text;
+            var uploaded = UploadPicture("profile-test.png", new byte[] { 137, 80, 78, 71 });
             Finger.Tap("outside");
             AppHost.Fill("01055555555");
             var saved = Finger.Tap("حفظ التعديل").Text;
@@ -56,6 +52,26 @@
             Assert.Empty(MainThread.Errors);
         }
 
+        // A second upload replaces the first: the account's image then holds the newer bytes.
+        [Fact]
+        public void UploadingASecondPictureReplacesTheFirst()
+        {
+            using var host = new AppHost();
+            var account = host.State.Data.Accounts.First(a => a.Id == "u1001");
+            host.Home("u1001");
+            Finger.Tap("بياناتى");
+            var first = UploadPicture("profile-test-first.png", new byte[] { 137, 80, 78, 71 });
+            Finger.Tap("outside");
+            var second = UploadPicture("profile-test-second.png", new byte[] { 255, 216, 255, 224 });
+            Finger.Tap("outside");
+
+            Assert.Contains("تمت العملية بنجاح", first);
+            Assert.Contains("تمت العملية بنجاح", second);
+            // Whatever key the server picks, the image now in use holds the second file's bytes.
+            Assert.Equal(new byte[] { 255, 216, 255, 224 }, host.State.Files[account.ImageUrl.Split('/').Last()].Data);
+            Assert.Empty(MainThread.Errors);
+        }
+
         // The password form: a wrong old password is refused with the server's message, the right one changes it.
         [Fact]
         public void WrongOldPasswordIsRefusedThenTheRightOneChangesIt()
@@ -76,13 +92,20 @@
             AppHost.Fill("123456");
             var saved = Finger.Tap("حفظ التعديل").Text;
             Finger.Tap("outside");
+            // The login page is read before logging in again, since that login leaves it.
+            var loginPage = Screen.Render().Text;
+            // Logging in with the seeded phone and the new password shows the change is usable.
+            AppHost.Fill("01012345678", "111111");
+            var home = Finger.Tap("تسجيل دخول").Text;
 
             Assert.Contains("كلمة المرور القديمة غير صحيحة", refused);
             Assert.Equal("123456", passwordAfterRefusal);
             Assert.Contains("تم الحفظ بنجاح", saved);
             Assert.Equal("111111", account.Password);
             // After a successful password change the app ends on the login page.
-            Assert.Contains("══ LoginPage ══", Screen.Render().Text);
+            Assert.Contains("══ LoginPage ══", loginPage);
+            Assert.Contains("══ HomePage ══", home);
+            Assert.Empty(MainThread.Errors);
         }
 
         // The profile's validation rules: each failing form shows its message and posts nothing.
@@ -125,5 +148,15 @@
                 "https://m.facebook.com/SampleTeacherPage/", "https://www.facebook.com/groups/sampleteachergroup", "https://wa.me/201000000000?text="
             }, opened);
         }
+
+        // Writes the bytes to a temp file under the given name and taps the upload button. NextFile
+        // is set before the upload tap so the picker returns this temp file. Returns the screen text.
+        private static string UploadPicture(string name, byte[] bytes)
+        {
+            var picture = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(picture, bytes);
+            FilePicker.NextFile = picture;
+            return Finger.Tap("Logo.png").Text;
+        }
     }
 }
